When work on a whole period goes wrong, the errors mislead or stay silent. A failed deletion by year and period reports the statement for deletion by id. A duplication that stops partway does not say which dossier failed or that the target period is now incomplete. An export writes 0 for a count it cannot read, so a wrong figure leaves unnoticed. Each failure should identify the period or dossier concerned. An export with an unreadable count should fail without touching an existing file; empty counts still export as 0.

The three operations that handle a whole period share one weakness: when something goes wrong, the person reading the message cannot tell what to repair. I treat them together because they serve the same user need, and because duplication itself calls the deletion, so a bad message in one surfaces through the other.

The deletion is the simplest. `SupprimerParAnneePeriode` runs `DruidesResources.LibelleVaccinDeleteParAnneePeriode`, but when `ExecuterRequete` returns false it throws with `DruidesResources.LibelleVaccinDeleteParId`. That looks like a leftover from the deletion by id, and it sends whoever investigates to the wrong SQL. I make the exception carry the statement that actually ran, followed by the period and year. The parameters are bound separately, so the statement text alone would probably not show which period was involved.

In the duplication, the target rows are deleted first and then each source row is saved by its own call to `Enregistrer`. The existing comment already admits that a failure partway leaves the target holding only the rows saved so far, yet nothing tells the user. Suppose three rows are loaded and the second, with `Id` 12, cannot be saved. Today the message from `Enregistrer` goes up with no mention of row 12 or of the single row already copied. With the new code the same failure reads "Dossier source Id=12 : 1 dossier(s) copié(s) sur 3", then says that the target period is incomplete, then gives the original message. I use `item.Id` there, because the reused `dossier` object is set to -1 for insertion and would identify nothing.

The obvious stronger answer is to make the duplication all or nothing. That needs a transaction spanning the delete and every insert, and nothing in these lines offers one; whether `BaseDruides` could support it still has to be checked. Deleting the copied rows after a failure would not help either, since the previous content of the target is already gone. An honest message is what this method can provide alone, and it tells the user that the period has to be duplicated again. The counter goes up only after `Enregistrer` returns, so the failing row is never counted as copied.

The export is the one place where I change an outcome and not only a text. The result of `int.TryParse` is ignored, so a stored `NbPresta` of "12O", with a letter O, becomes nine spaces followed by "0" in the count column. The file looks valid and carries a false figure. Under the new code that row stops the export with a message giving its `Id`, the period and year, and the value '12O'. A value of "42" passes the check and is still written as eight spaces followed by "42".

I check all counts before the `StreamWriter` is created instead of throwing at the point of parsing. The writer is opened with `false`, which overwrites whatever is at the path, so a failure inside the loop would destroy a good earlier export and leave a truncated one. The price is a second pass over a list already in memory, which is negligible beside that risk. Stopping at the first bad row keeps the message short, though several bad rows then have to be corrected one after another.

Empty counts need care. A null, empty or blank `NbPresta` gives 0 today, and it is plausible that this simply means nothing was entered, so I leave it exporting as 0. Only a non-blank value that does not parse is refused, which includes "12.5" and an integer too large for `int`. The comment above the parse says that any invalid value is exported as 0, which would become false, so it has to describe the empty case only.

A test should pin down an export with "12O" that throws, mentions the `Id`, and leaves a pre-existing file byte for byte as it was, beside one with an empty count that still gives 0. For the duplication, a save that fails on the second of three rows should report one copy out of three. For the deletion, a false result should produce a message containing the year and period statement and both values.

@@ -329,7 +329,8 @@
 
                     if (!BaseDruides.ExecuterRequete(DruidesResources.LibelleVaccinDeleteParAnneePeriode, format))
                     {
-                        throw new Exception(DruidesResources.LibelleVaccinDeleteParId);
+                        // Names the statement that failed and the period it was run for.
+                        throw new Exception($"{DruidesResources.LibelleVaccinDeleteParAnneePeriode} ({periode}/{annee})");
                     }
                 }
             }
@@ -358,6 +359,8 @@
                 // The rows deleted belong to the current global period and year, not to the period
                 // and year passed in, so the copies replace the target period's content.
                 SupprimerParAnneePeriode(DruidesInfos.Periode, DruidesInfos.Annee);
+                // Number of rows already saved in the target period, reported if a later one fails.
+                int nbCopies = 0;
                 foreach (var item in liste)
                 {
                     // Resetting `Id` to -1 on every pass makes `Enregistrer` insert a new row
@@ -375,8 +378,17 @@
 
                     // A failure partway through leaves the target period holding only the rows
                     // saved so far, because the delete has already run and each save is a separate
-                    // call.
-                    Enregistrer(dossier);
+                    // call. The message therefore gives the source row and the progress made.
+                    try
+                    {
+                        Enregistrer(dossier);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Dossier source Id={item.Id} : {nbCopies} dossier(s) copié(s) sur {liste.Count}, "
+                            + $"la période {DruidesInfos.Periode}/{DruidesInfos.Annee} est incomplète. {ex.Message}");
+                    }
+                    nbCopies++;
                 }
 
             }
@@ -517,6 +529,19 @@
             try
             {
                 var liste = ChargerListeParPeriode(periode, annee);
+                // Every count is checked before the file is opened, so an unreadable value leaves
+                // any existing export at this path untouched.
+                foreach (var item in liste)
+                {
+                    int valeurLue;
+                    // An empty count is accepted here and exported as 0 below.
+                    if (!string.IsNullOrWhiteSpace(item.NbPresta) && !int.TryParse(item.NbPresta, out valeurLue))
+                    {
+                        throw new Exception($"Dossier Id={item.Id} ({periode}/{annee}) : "
+                            + $"NbPresta '{item.NbPresta}' n'est pas un nombre entier valide.");
+                    }
+                }
+
                 // Passing `false` overwrites any existing file at this path rather than appending
                 // to it.
                 using (StreamWriter writer = new StreamWriter(exportFile, false, utf8WithoutBom))
@@ -534,8 +559,8 @@
                         builder.Append(item.TypePresta);
                         builder.Append(item.PeriodePresta);
                         int tmpValeur = 0;
-                        // If NbPresta is not a valid integer, `TryParse` leaves 0, so the row is
-                        // exported with a count of 0 instead of failing.
+                        // Unreadable values were refused above. Only an empty NbPresta fails to
+                        // parse here: `TryParse` leaves 0, so the row is exported with a count of 0.
                         int.TryParse(item.NbPresta, out tmpValeur);
                         // Right-aligns the count in 10 characters, so 42 becomes eight spaces
                         // followed by "42". A value longer than 10 characters is written in full,
